The bloom glow comes out far weaker than its settings ask for, and it fades further near the borders of the screen. The blur claims its weights add up to one, but each shifted copy ends up counting with about the square of its weight. The last partial glow pass is squared the same way, and copies shifted off the edge leave the border pixels short. Every pass should add exactly the weight it is given, in the middle of the screen and at its edges. Then BloomIntensity and BlurAmount mean what the settings and the debug keys suggest.

The component builds its glow by drawing textures over each other with SpriteBatch instead of running a shader. The blur pass draws BLUR_TAPS copies of the source, each tinted with Color.White * (weights[i] / total). The final pass draws the blurred target once or more, tinted with Color.White * Math.Min(1f, intensity). Both passes use BlendState.Additive. The idea is that the tint carries the weight and the blend state simply sums the copies.

That does not hold. SpriteBatch multiplies the texel by the tint in all four channels, so a copy drawn with Color.White * w already arrives with its colour and its alpha both scaled by w. BlendState.Additive uses SourceAlpha as the source factor for colour and for alpha, so the blend multiplies by that scaled alpha a second time. With an opaque texel, each copy contributes w * w instead of w. The same happens to the alpha channel, so the blurred target's own alpha also drops. That probably weakens the composite further, because the composite draws that target again through the same blend.

Here is the size of the effect on the current kernel. x runs over (i - 3) / 3.5 and the weights are exp(-2x²). After dividing by the total of about 4.2, the normalized weights are roughly 0.055, 0.124, 0.202, 0.238, 0.202, 0.124, 0.055, which do add up to one. Their squares add up to only about 0.175. The horizontal pass therefore keeps about a sixth of the brightness. The vertical pass applies the same factor again, so the glow reaches the composite at around three percent of what the threshold pass kept. Under the new code the same kernel keeps the full amount through both passes.

The composite has the same flaw in a milder form. For the "Glow" preset, intensity is 1.2 / (1 - 0.3) ≈ 1.714. The loop draws once with 1 and once with about 0.714. The second draw counts as about 0.51, so the total is about 1.51 instead of 1.714. With the fix the two draws add 1 and 0.714, exactly the value the comment above the loop promises.

The cure is a blend state that adds the tinted source as it is: One for the source and One for the destination, in colour and alpha, with Add as the function. I give the component its own _add state next to _subtract. The component already builds one blend state of its own, so another is in keeping. I use it for the blur passes and for the glow composite. Scaling the tint by the square root of the weight would also cancel the squaring, but it only works when the texel alpha is exactly one. The blurred target's alpha is not guaranteed to be one, and the trick would be hard to read. A premultiplied additive state states plainly what is meant.

The picture pass stays as it is. It draws the scene with BlendState.Opaque and a BaseIntensity tint. Opaque ignores alpha, so no squaring happens there. The threshold subtraction keeps its own state with a tint alpha of 1, which is unaffected too.

The second weakness is at the borders. Each copy in _Blur is drawn at position offset with the size of src, and src and dst are both quarter-size targets. A copy shifted by +3.43 pixels, as with "Glow", where amount is 4 and the largest shift is 4 * 3 / 3.5, leaves the first three columns of dst uncovered. In the first column, only the copies with offsets of zero or less land. Their weights add up to about 0.62 of the sum, so the border loses close to two fifths of the glow in each direction. The corners lose more. The _Blur comment says the weights add up to one, but near the edges they do not.

I want the missing copies to bring in the edge pixels, as a clamped sampler would in a shader. SpriteBatch can do this directly. A source rectangle that reaches outside the texture produces texture coordinates below zero and above one, and SamplerState.LinearClamp, which the blur already passes to Begin, turns those into the outermost texels. So each copy is drawn from a source rectangle widened by a margin on every side, at a position moved back by that margin, still at a scale of one.

The margin is the blur amount rounded up, plus one spare pixel for the linear filter. The largest shift is amount * 3 / 3.5, which is below amount, so this covers every tap. I take the absolute value so that a negative BlurAmount from the debug keys still gives a positive margin. Only the size of the drawn quad changes. The texel that lands on a given dst pixel is still src at that pixel minus the offset, so the interior of the image is unchanged and only the border gains the clamped contributions.

A third, smaller gap also breaks the promise that the weights add up to one. The weight travels through a Color, so each tap becomes a byte level out of 255, and seven independently converted bytes need not add up to 255. I compute the levels explicitly. Each side tap is rounded to the nearest level, and the middle tap takes what remains. With the current kernel that gives 14, 32 and 52 on each side, 196 together, and 59 in the middle, exactly 255. The middle tap moves from about 60.7 to 59 levels, which is invisible, while the sum is now exact. The tint is built as new Color(l, l, l, l), matching the premultiplied form the new blend state expects. The float weights and their total stay, since the levels are derived from them.

Callers see nothing new in the interface. Settings, Draw and LoadContent keep their signatures. The presets, the interface's BloomSettingsOn values and the interpolation between them are untouched, as are the debug keys' ranges. The look does change, and that is the point: all of them get noticeably stronger glows, because the numbers now mean what they say. Presets tuned by eye against the weakened output may need their intensities revisited afterwards, but that is data and separate from the fix.

On alpha, the composite target first gets the scene's alpha from the opaque draw, and the glow then adds its own alpha with One and One. If the scene is opaque, as it probably is, the back buffer alpha stays clamped at one, as it did before.

The class comment and the _Blur comment both need to say that sums add the tinted colours unscaled and that copies are clamped at the edges. The comment on the intensity loop gains a line saying each draw adds the glow once and the last one adds only the remainder. That is now true.

A test should pin down three things. First, a flat white scene with BloomThreshold 0 must yield a blurred target whose middle and border pixels are equal and close to full white. Second, the byte levels must add up to 255 for the shipped BLUR_TAPS. Third, with BloomIntensity 1.5 and threshold 0, a one-pixel-wide white line must come out of the composite with glow around it that sums to one and a half times the line's brightness, within byte rounding.

@@ -59,8 +59,11 @@
     /// <summary>
     /// Bloom of fgDraw's back buffer without effect files: the bright part is kept by subtracting
     /// the threshold with a blend state, blurred at a quarter of the size by summing shifted
-    /// copies, then added over the picture drawn into the other back buffer. The saturation
-    /// values are kept but not applied, which needs a pixel shader.
+    /// copies, then added over the picture drawn into the other back buffer. Every sum adds the
+    /// tinted colours as they are, so a copy drawn with a weight counts with exactly that weight,
+    /// and the shifted copies reach past the edges with their outermost pixels so the glow keeps
+    /// its strength at the border of the screen. The saturation values are kept but not applied,
+    /// which needs a pixel shader.
     /// </summary>
     public class BloomComponent
     {
@@ -82,6 +85,18 @@
             AlphaSourceBlend = Blend.Zero,
             AlphaDestinationBlend = Blend.One,
         };
+        // SpriteBatch tints colour and alpha alike, so a copy drawn with a tint of level w already
+        // carries the weight w. BlendState.Additive multiplies by the source alpha once more and
+        // would weigh it w * w; this adds the tinted colour unscaled.
+        BlendState _add = new BlendState
+        {
+            ColorBlendFunction = BlendFunction.Add,
+            ColorSourceBlend = Blend.One,
+            ColorDestinationBlend = Blend.One,
+            AlphaBlendFunction = BlendFunction.Add,
+            AlphaSourceBlend = Blend.One,
+            AlphaDestinationBlend = Blend.One,
+        };
 
         public BloomComponent()
         {
@@ -142,7 +157,8 @@
             sb.End();
             // the kept part runs from 0 to 1 - threshold, so it is scaled back up to 1
             float intensity = s.BloomIntensity / Math.Max(0.05f, 1f - s.BloomThreshold);
-            sb.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+            // each draw adds the glow once, the last one only the remainder
+            sb.Begin(SpriteSortMode.Deferred, _add, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
             for (; intensity > 0; intensity -= 1f)
                 sb.Draw(_blur_a, target.Bounds, Color.White * Math.Min(1f, intensity));
             sb.End();
@@ -152,7 +168,9 @@
 
         /// <summary>
         /// Sums BLUR_TAPS copies of src shifted along dir over +-amount pixels, weighted by a bell
-        /// curve whose weights add up to one.
+        /// curve whose weights add up to one. Each copy is drawn from a source rectangle widened by
+        /// a margin on every side, which the clamping sampler fills with the edge pixels, so every
+        /// pixel of dst is covered by all copies and receives the whole weight, also at the border.
         /// </summary>
         void _Blur(GraphicsDevice device, SpriteBatch sb, RenderTarget2D src, RenderTarget2D dst, Vector2 dir, float amount)
         {
@@ -165,13 +183,33 @@
                 total += weights[i];
             }
 
+            // the tint is stored as bytes, so the weights are rounded to levels of 255 and the
+            // middle tap takes what is left, which makes the levels add up to exactly 255
+            int[] levels = new int[BLUR_TAPS];
+            int sides = 0;
+            for (int i = 0; i < BLUR_TAPS; ++i)
+            {
+                if (i == BLUR_TAPS / 2)
+                    continue;
+                levels[i] = (int)Math.Round(255f * weights[i] / total);
+                sides += levels[i];
+            }
+            levels[BLUR_TAPS / 2] = 255 - sides;
+
+            // the largest shift is below amount, so a margin of amount rounded up, plus a spare
+            // pixel for the linear filter, keeps every copy over the whole of dst
+            int margin = (int)Math.Ceiling(Math.Abs(amount)) + 1;
+            Rectangle source = new Rectangle(-margin, -margin, src.Width + 2 * margin, src.Height + 2 * margin);
+            Vector2 corner = new Vector2(-margin, -margin);
+
             device.SetRenderTarget(dst);
             device.Clear(Color.Transparent);
-            sb.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+            sb.Begin(SpriteSortMode.Deferred, _add, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
             for (int i = 0; i < BLUR_TAPS; ++i)
             {
                 Vector2 offset = dir * amount * (i - BLUR_TAPS / 2) / (BLUR_TAPS / 2f);
-                sb.Draw(src, offset, Color.White * (weights[i] / total));
+                int level = levels[i];
+                sb.Draw(src, corner + offset, source, new Color(level, level, level, level));
             }
             sb.End();
         }
